The explanation button can only be reached by clicking it. A user who is typing in the control that the button explains and presses F1 gets nothing from it, although the button already knows which control to explain and what to say. Forms should be able to opt in, per button, so that a help request on the explained control shows the same explanation as a click. This should stay off unless asked for, keep working when the explained control is reassigned, and leave nothing behind once the button is disposed.

The control holds everything an explanation needs, ExplainControl and ExplainText, but the only thing that uses them interactively is explanationButton_Click, which hands both to Globals.Explain. ExplainControl is a plain auto-property, so assigning it stores a reference and does nothing more. No relationship is set up with the explained control, and that control has no way to ask for its explanation.

WinForms already has a natural trigger for this. Pressing F1 raises HelpRequested on the focused control, and an unanswered request travels up through the parents. That fits well here, because ExplainControl may well be a panel or group rather than a single input. Listening on that one control therefore also covers focus in any of its children, with no need to walk the child tree.

I considered watching key presses on the explained control instead. KeyDown on a panel does not fire when a text box inside it has the focus, so that would need hooks on every child or a form-level key preview, which a small button has no business switching on. HelpRequested is the event meant for this, and it also covers the question-mark button in a dialog's caption.

The behaviour has to be opt-in. A form may already answer F1 itself, and WinForms treats a request as handled once a subscriber on a control has run, so listening everywhere would silently take F1 away from such a form. For the same reason the new ExplainOnHelpRequest property does not just make the handler return early: while it is false, no handler is attached at all. It defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone.

Two values now decide the subscription, and they can be set in either order. A designer file might set the option before ExplainControl or after it, so both setters call the same small method, UpdateHelpRequestSource. It detaches from whatever control is currently being listened to, works out the new one and attaches there. I keep that control in its own field, helpRequestSource, because by the time the method runs explainControl already holds the new value and could not tell me where the old handler sits.

Take a button whose ExplainControl is a panel and whose ExplainText is "Sets the margin", with focus in a text box on that panel. Under the present lines F1 never reaches this class, and only a click leads to Globals.Explain with the panel and that text. With the option set to true, the request climbs from the text box to the panel, the handler runs, and Globals.Explain receives the panel and "Sets the margin", exactly as for a click. With the option left at false, the result is the same as today.

As a second case, say the option is on and ExplainControl changes from panelA to panelB. The present setter would only swap the reference. The new one takes the handler off panelA and puts it on panelB, so F1 in panelA no longer opens an explanation about panelB. Assigning null detaches and attaches nothing, and assigning the same panel again detaches and reattaches, which leaves one handler rather than two.

The call to Globals.Explain moves into a private ShowExplanation method shared by the click and the help request, so the two cannot drift apart. Both properties are still read at the moment the explanation is shown, which means a text changed after construction is picked up by F1 as well. The comment there mentions click time only, so I reword it to cover both triggers.

Two buttons could point at the same control with the option on. Both handlers would then run for one key press and two explanations would open. The handler therefore returns if the request is already marked handled, and marks it handled after showing its own, so the first one attached wins. Nested explained controls work out sensibly too: the inner one answers, and the request does not continue to the outer one.

The subscription introduces a lifetime question that did not exist before. The explained control would hold a reference to this button through the handler, and if it lives longer, F1 could still trigger a button that has been disposed. Dispose therefore switches the option off when disposing is true, which goes through the same detach path. It needs its own block, since the existing one also depends on components being non-null. I deliberately do not tie F1 to the button being visible or enabled: a form that hides the button to save space may still want the key to work, and the property's comment says so.

A test should pin down that no handler is attached by default, that the option works whichever of the two properties is set first, that reassigning ExplainControl moves the listener, and that disposing the button releases it. A small Control subclass exposing OnHelpRequested is enough to raise the event. Observing the explanation itself depends on Globals.Explain, and whether that can be replaced in a test still has to be checked; the Handled flag on the event arguments is probably only a partial substitute, because WinForms sets it whenever any subscriber ran.

@@ -1,7 +1,8 @@
 /*
  * A 20-by-20 user control whose only child is a help button filling it. Clicking the button passes
  * ExplainControl and ExplainText to Globals.Explain, and CreateTourItem builds a TourItem from the
- * same two values.
+ * same two values. With ExplainOnHelpRequest set, a help request (F1) on ExplainControl shows the
+ * same explanation as a click.
  */
 using Valtevel.Gui.Controls.Input;
 using Valtevel.Gui.Safari;
@@ -14,8 +15,20 @@
     public class PanExplanationButton : UserControl
     {
         private PanButton explanationButton;
+        private Control explainControl;
+        private bool explainOnHelpRequest;
+        // The control whose HelpRequested event is currently handled here, or null.
+        private Control helpRequestSource;
 
-        public Control ExplainControl { get; set; }
+        public Control ExplainControl
+        {
+            get => explainControl;
+            set
+            {
+                explainControl = value;
+                UpdateHelpRequestSource();
+            }
+        }
         public string ExplainText { get; set; }
         /// <summary>
         /// Reads and writes go straight to the inner button, so the tooltip is stored only there.
@@ -24,6 +37,20 @@
         {
             get => explanationButton.Tooltip;
             set => explanationButton.Tooltip = value;
+        }
+        /// <summary>
+        /// If true, a help request (F1) on ExplainControl or one of its children shows the explanation,
+        /// even while this button is hidden or disabled. Off by default, so that forms can answer F1 themselves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExplainOnHelpRequest
+        {
+            get => explainOnHelpRequest;
+            set
+            {
+                explainOnHelpRequest = value;
+                UpdateHelpRequestSource();
+            }
         }
         public PanButton ExplanationButton
         {
@@ -38,8 +65,13 @@
 
         private void explanationButton_Click(object sender, EventArgs e)
         {
-            // Both properties are read at click time, so they can be set or changed any time after
-            // construction.
+            ShowExplanation();
+        }
+
+        private void ShowExplanation()
+        {
+            // Both properties are read when the explanation is shown, by click or help request, so they
+            // can be set or changed any time after construction.
             Globals.Explain(ExplainControl, ExplainText);
         }
 
@@ -47,6 +79,30 @@
         /// The TourItem gets the same control and text as a click would, plus the given title.
         /// </summary>
         public TourItem CreateTourItem(string title) => new TourItem(ExplainControl, title, ExplainText, null);
+
+        private void explainControl_HelpRequested(object sender, HelpEventArgs hevent)
+        {
+            // Another button may explain the same control; only the first one answers.
+            if (hevent.Handled)
+            {
+                return;
+            }
+            ShowExplanation();
+            hevent.Handled = true;
+        }
+
+        private void UpdateHelpRequestSource()
+        {
+            if (helpRequestSource != null)
+            {
+                helpRequestSource.HelpRequested -= new HelpEventHandler(explainControl_HelpRequested);
+            }
+            helpRequestSource = explainOnHelpRequest ? explainControl : null;
+            if (helpRequestSource != null)
+            {
+                helpRequestSource.HelpRequested += new HelpEventHandler(explainControl_HelpRequested);
+            }
+        }
 
         #region WindowsFormControlCode
         /// <summary> 
@@ -59,6 +115,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // ExplainControl may outlive this button, so the handler must not stay attached to it.
+                ExplainOnHelpRequest = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
